Choosing memory environments only works when the left and right instruments have the same number of memories. If one side has more memories than the other, or only one ear is fitted, asking for the environment items of either side fails, so even the complete side cannot be shown. Please support uneven and one-sided fittings. Each side should offer exactly the memories it has, and an ear without an instrument should offer none. Subscribing to and unsubscribing from the linked-memory and environment change events should also work with one instrument. Evenly matched fittings must behave as they do today.

The service builds the selectable environment lists for both ears in one pass, and that pass assumes the two ears mirror each other. It takes the larger of the two memory counts as the loop bound, and then, for every index below that bound, it reads an entry from the left list and an entry from the right list. The bound is right for the longer side and wrong for the shorter one.

Take a left instrument with four memories and a right one with two. Math.Max gives 4, so the loop runs i from 0 to 3. At i = 0 and i = 1 both sides have an entry and all is well. At i = 2 the right side evaluates memoryListsRight[2] on a list of two, which throws ArgumentOutOfRangeException. Whichever side the iterator visits first, the index is never completed.

The damage is wider than the missing memories. GetEnvironmentItems builds both sides on the first call for either of them, and the assignment to _Environments only happens once CreateMemoryLists returns. With the exception in between, the field stays null, so a request for the left side fails as surely as one for the right, and each later request runs into the same failure.

A one-sided fitting is the extreme form of the same imbalance. If the right half of the pair is null, GetAllEnvironmentLists dereferences it to reach Memories and fails before any counting starts. A null half is probably how the model represents an ear with nothing fitted, so I want that case to mean "zero memories" and then fall into the same path as any other shorter side.

The obvious alternative is to swap Math.Max for Math.Min. That stops the exception, but it silently hides memories: four against two would offer only two on the left, and a one-sided fitting would offer nothing at all. The existing choice of the larger count tells me the intention is to cover every memory, so the bound stays and the per-side lookup has to respect the length of its own list.

Another option is to pad the shorter side with empty environment lists so both ends have equal length. I reject that because a padded entry would look like a real memory: it would get a control and be registered with the mediator for an index its instrument does not have. Anyone iterating the returned list would then present a memory that does not exist. A shorter list is the honest answer.

So inside the side loop I pick that side's list first and skip the side when the index is at or beyond its Count. The skip comes before the control is created, which means no control, no selectable list and no mediator registration exist for an absent memory. Since memories are converted in order and a side only ever runs out at its end, position in the returned list still equals memory index, with no gaps.

With the new lines, four against two gives this: at i = 0 and i = 1 both sides are added as before; at i = 2 the test 2 >= 2 holds for the right, so only the left list is created and registered, and i = 3 goes the same way. The left result holds four lists and the right holds two. With three memories on the left and no right instrument, the right source list is empty, the bound is 3, and the results are three and zero.

For matched fittings nothing moves. With three on each side, i never reaches 3, so the skip condition is false every time; the control, the list, the Add and the registration happen in the same order with the same arguments. The mediator is still created once per index and shared by whatever sides take part in it.

The events need the same treatment, otherwise a one-sided fitting could show its lists and then fail as soon as a view subscribes. Both accessors of LinkedMemoriesChanged and both of EnvironmentChanged walk GetObjects and go straight to Memories. Whether GetObjects leaves out null halves by itself is something I would have to check; filtering here is harmless if it does and necessary if it does not. I put the filter in one small private helper so that the add and remove sides cannot drift apart.

I filter missing instruments in the events and do nothing about unequal counts there, because none is needed: each instrument's memories are walked independently, so four and two simply means six memories receive the handler. The events keep covering only what exists at the moment of the call. Following memories added later is a separate question that I leave alone.

Two collaborators deserve a look before this is relied on. An index that only one ear has now gives a mediator with a single registered bank, and SelectableEnvironmentMediator probably consults the opposite bank when a selection changes. The control is likewise built for a side whose counterpart may be missing. Both still have to be checked for tolerance of a lone side; registering an empty bank in its place would only disguise the question, so I prefer the plain absence.

No signature changes, and the type keeps its name, which matters because InspireFittingController refers to it through typeof. What a caller can notice is that the two lists may now differ in length. Code that takes an index valid for one ear and applies it to the other would have been stopped by the exception earlier, so I spell out in the comment on GetEnvironmentItems that an index must be bounded by the list of the side it was asked for. The header and the comments on the pair, the mediator and the events need to say the same thing.

Tests should pin the lengths for four against two, for the mirrored two against four, and for one ear missing on either side, asking for the short side first in at least one case since the first call builds both. A matched case should confirm that both banks are registered with the same mediator at each index. For the events, adding and then removing a handler with one null instrument should complete without an exception, and the handler should fire for the fitted ear only while it is attached.

@@ -3,8 +3,9 @@
  * linked-memory and environment-change events from both instruments. The left and right
  * instruments are captured once, in the constructor. The selectable lists are created on the first
  * GetEnvironmentItems call and then cached. For each memory index, one shared mediator ties the
- * left and right lists together. Event add and remove walk the instruments and memories present at
- * the moment of the call.
+ * left and right lists together. The two sides need not match: a side without an instrument gets
+ * an empty list, and a memory index that only one side has gets a list on that side alone. Event
+ * add and remove walk the instruments and memories present at the moment of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Holds the instrument references taken at construction; this service does not read them
-        /// from the model again.
+        /// from the model again. In a one-sided fitting the half without an instrument is null.
         /// </summary>
         private GenericPair<IAudiologyInstrument> _Instruments;
 
@@ -57,17 +58,26 @@
 
             var memoryListsLeft = GetAllEnvironmentLists(Side.Left);
             var memoryListsRight = GetAllEnvironmentLists(Side.Right);
+            // The side with more memories decides how far to go, so that none of its memories is
+            // left out when the other side has fewer or none.
             var numberOfMemories = Math.Max(memoryListsLeft.Count, memoryListsRight.Count);
             for (var i = 0; i < numberOfMemories; i++)
             {
-                // One mediator per memory index is shared by that index's left and right lists,
-                // and each list registers with it under its own side.
+                // One mediator per memory index is shared by the lists that exist for that index,
+                // and each list registers with it under its own side. An index that only one side
+                // has leaves the mediator with that single list.
                 var mediator = new SelectableEnvironmentMediator();
                 foreach (var side in Side.Both.GetSingleSideIterator())
                 {
+                    var environmentLists = side == Side.Left ? memoryListsLeft : memoryListsRight;
+
+                    // The shorter side only ever runs out at its end, so skipping it here keeps
+                    // list position and memory index equal on both sides.
+                    if (i >= environmentLists.Count)
+                        continue;
+
                     var control = CreateControl(side, i);
-                    var environmentList = side == Side.Left ? memoryListsLeft[i] : memoryListsRight[i];
-                    var memoryEnvironmentList = SelectableEnvironmentFactory.MakeSelectableEnvironmentList(environmentList, control, mediator);
+                    var memoryEnvironmentList = SelectableEnvironmentFactory.MakeSelectableEnvironmentList(environmentLists[i], control, mediator);
                     memoryLists.GetValue(side).Add(memoryEnvironmentList);
                     mediator.RegisterMemoryBank(side, memoryEnvironmentList);
                 }
@@ -77,14 +87,28 @@
 
         private List<IEnumerable<EnvironmentItem>> GetAllEnvironmentLists(Side side)
         {
+            // A side without an instrument has no memories to offer.
+            var instrument = _Instruments.GetValue(side);
+            if (instrument == null)
+                return new List<IEnumerable<EnvironmentItem>>();
+
             // Converts each memory into its environment list in memory order, so a list's position
             // equals its memory index.
-            return _Instruments.GetValue(side).Memories.ConvertAll((memory) => (IEnumerable<EnvironmentItem>)memory.GetEnvironmentList());
+            return instrument.Memories.ConvertAll((memory) => (IEnumerable<EnvironmentItem>)memory.GetEnvironmentList());
+        }
+
+        private IEnumerable<IAudiologyInstrument> GetFittedInstruments()
+        {
+            // Leaves out the empty half of a one-sided fitting, so the events can be attached to
+            // and detached from whichever instruments are there.
+            return _Instruments.GetObjects().Where((instrument) => instrument != null);
         }
 
         public InstrumentMemoryList GetEnvironmentItems(Side side)
         {
-            // The first call for either side builds both sides' lists at once.
+            // The first call for either side builds both sides' lists at once. Each side's list is
+            // as long as that side's own number of memories, and empty without an instrument, so
+            // an index taken from one side is not necessarily valid for the other.
             var memoryLists = _Environments ?? (_Environments = CreateMemoryLists());
             return memoryLists.GetValue(side);
         }
@@ -99,32 +123,33 @@
 
         public event EventHandler LinkedMemoriesChanged
         {
-            // Subscribes the handler to the linked-memories collection of each instrument in the
-            // pair, so changes on either ear reach it.
+            // Subscribes the handler to the linked-memories collection of each fitted instrument,
+            // so changes on either ear reach it. An ear without an instrument is passed over.
             add
             {
-                foreach (var ins in _Instruments.GetObjects())
+                foreach (var ins in GetFittedInstruments())
                     ins.Memories.LinkedMemories.LinkedMemoriesChanged += value;
             }
             remove
             {
-                foreach (var ins in _Instruments.GetObjects())
+                foreach (var ins in GetFittedInstruments())
                     ins.Memories.LinkedMemories.LinkedMemoriesChanged -= value;
             }
         }
 
         public event MemoryEnvironmentChangeEventHandler EnvironmentChanged
         {
-            // Attaches the handler to every memory that exists now; memories added later are not
-            // covered, and remove walks the same set.
+            // Attaches the handler to every memory that exists now on the fitted instruments,
+            // however many each side has. Memories added later are not covered, and remove walks
+            // the memories present when it is called.
             add
             {
-                foreach (var mem in _Instruments.GetObjects().SelectMany((ins) => ins.Memories))
+                foreach (var mem in GetFittedInstruments().SelectMany((ins) => ins.Memories))
                     mem.MemoryEnvironmentChanged += value;
             }
             remove
             {
-                foreach (var mem in _Instruments.GetObjects().SelectMany((ins) => ins.Memories))
+                foreach (var mem in GetFittedInstruments().SelectMany((ins) => ins.Memories))
                     mem.MemoryEnvironmentChanged -= value;
             }
         }
